When a slot's bouncer cannot be set up because the slot has no parent, or the bouncer object is destroyed during the wait or later, the console shows only a bare reference exception, repeated every frame in the last case. Each failure should be reported once, naming the slot and the cause. The slot should keep its current height, and no unused bouncer should be left behind.

After its wait, the coroutine reads myTransform.parent.position and writes it to bouncer.transform, with nothing checked in between. Time passes at that yield, so the slot can be detached or the bouncer destroyed before the code resumes. A slot may also have had no parent to begin with. In each case the line throws, the coroutine ends there, and neither the switch of bt nor the SleepingBouncer is reached. The exception says nothing about which slot failed or what was missing, and several slots probably run side by side, since Zsvikt adds this component to its children by index.

Update has the same weakness for longer. It reads bt.position.y every frame, and once bt points at the bouncer, destroying that object makes the read fail on every following frame. The console fills with identical errors, which bury the first one.

All three failures leave the slot in the same position: it has no bouncer to take a height from. I want one small method that logs the reason and points bt back at the slot's own transform. Update then copies the slot's y onto itself, which changes nothing, and its check on bt passes again, so the report appears once without a separate flag. Disabling the component would also silence Update, but it would change state that other code may look at, and StayAwakeMain does collect these components. A try block around the reads would hide the cause I am trying to name. I keep the error level because these cases already surface as errors today, and I pass the slot as the log context so that clicking the message leads to it.

Take a slot named Slot0 with no parent, at height 2. Today it gives a null reference exception after the wait, and the bouncer stays in the scene without a SleepingBouncer. With the change the console says that slot 'Slot0' has no Bouncer to follow and keeps height 2, because it has no parent to place its Bouncer object at, and the bouncer is destroyed. If a working slot at height 3.5 loses its bouncer, today every Update throws; afterwards there is one message giving 3.5 and the slot stays put.

The parent check belongs after the wait, because an earlier one would miss a detachment in between. The bouncer is checked first, so the parent branch always has a live object to destroy. With both objects present, the position, the bt switch and the id assignment run as they do now. A test should pin down that normal path, one report per failure over several frames, an unchanged y after each failure, and no leftover bouncer when the parent is missing.

@@ -71,14 +71,36 @@
 		myTransform.position = newPosition;
 		
 		yield return new WaitForSeconds(seconds);
+		// The Bouncer or the parent can go away during the wait, and the slot needs both to start.
+		if (bouncer == null) {
+			HoldHeight("its Bouncer object was destroyed before it could start");
+			yield break;
+		}
+		if (myTransform.parent == null) {
+			// Nothing else uses this Bouncer yet, so it would only be left behind in the scene.
+			Destroy(bouncer);
+			HoldHeight("it has no parent to place its Bouncer object at");
+			yield break;
+		}
 		bouncer.transform.position = myTransform.parent.position;
 		bt = bouncer.transform;
 		SleepingBouncer sb = bouncer.AddComponent<SleepingBouncer>();
 		sb.id = myGameObject.name;
 	}
 	
+	// Reports why the slot has no Bouncer and makes Update read the slot's own y again. That keeps
+	// the present height and also means a lost Bouncer is reported once, not on every frame.
+	void HoldHeight (string reason) {
+		Debug.LogError("ZsviktPosition: slot '" + myGameObject.name + "' has no Bouncer to follow and keeps height "
+			+ myTransform.position.y + ": " + reason + ".", myGameObject);
+		bt = myTransform;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (bt == null) {
+			HoldHeight("its Bouncer object was destroyed while in use");
+		}
 		Vector3 tta = myTransform.position;
 		tta.y = bt.position.y;
 		myTransform.position = tta;
